The ticket list test claims the list shows the given tickets whose state is Created or Working, but it only seeds Working, Open and Closed tickets. Nothing shows that a Created ticket is listed, or that a Created or Working ticket whose id was not asked for stays out. The spare part cancellation checks also sit inside the ticket list test, so a failure there is hard to tell apart from a list failure. The tests should cover the Created state and unrequested ids, and give the cancellation checks a test of their own.

Today the class has a single test. In one scope it seeds, through the service-management context, a register with code SM, an address, a customer and a document. It then seeds three states (WORK, OPEN and CLOSED), two articles (LENS and FRAME) and three tickets numbered 1 to 3. The generated ids are carried out of that scope in three locals. In a second scope it sends `SMTicketlistQuery` with those three ids and expects exactly the Working ticket back, with code SM-2024-1, the trimmed customer name, the joined location and LENS as article. In the same scope it then sends the two spare part commands with a cancelled token and expects an `OperationCanceledException`.

The class summary states the rule the list follows: of the given ids, those whose state is Created or Working are listed. The test proves only half of that. No ticket is in a Created state, so a filter that dropped Created would still pass. The summary also says the given tickets are listed, yet every seeded ticket is among the requested ids. A query that ignored `Ids` and returned every Created or Working ticket of the company would therefore pass as well, because the only such ticket was also requested. Both gaps come from the data, not from the assertions.

Those two cases need the same register, customer, document, states and articles as the existing test. Copying the whole seeding block into each new test would triple the longest part of the file. I want the seeding in one private async method instead, `SeedAsync`, which opens its own scope, saves everything in the same dependency order as now, and returns the generated ids. The remark about running seeding and querying in separate scopes stays true, because the method's scope ends before any test opens the query scope.

The method has five ids to return: the Working, Created, Open and Closed tickets, plus a second Working ticket that no test asks for. A small private positional record, `SeededTickets`, holds them. A tuple of five strings would be easy to mix up. A record with named members can still be deconstructed, so a test can write `var (working, _, open, closed, _) = await SeedAsync();` and keep its old local names. The existing test body after that line keeps its wording and its list assertions unchanged.

The seeding keeps its `using (var scope = ...)` block form, so the body stays at its current indentation and the return statement sits at the end of the block. Because the block always ends in that return, the method needs nothing after it. The old pattern of locals declared before the scope and assigned at its end goes away, and its comment goes with it.

The data gains a fourth state, code NEW with `Status = (int)SMState.Created`, flagged as a ticket state like the others. The enum probably has a Created member, since the class summary names that state. The local `Ticket` function gains two calls: the Created ticket with number 4 and a second Working ticket with number 5. All five go into the same `AddRange` and the same save, and the comment that says all three tickets differ only in state and number now says five. The Created ticket also gets one ticket article, the frame at position 1. That way its article is a known value and not whatever the list makes of a ticket without articles, which I would otherwise have to guess. The comment about position order gains a sentence saying this.

The first new test asks for the Created and the Open ticket. With the filter described in the summary, it gets a single ticket back: the Created one, with state `SMState.Created` and code SM-2024-4. That code follows the pattern of the existing expectation, where register SM, year key 20242024 and number 1 give SM-2024-1, so number 4 probably gives SM-2024-4. The customer and location are the same as for the Working ticket because all tickets share the document. The article is FRAME. Under the present data no ticket in a Created state exists at all, so this path is never exercised.

The second new test asks for the Working and the Created ticket only. Three tickets are now in a listed state, the two requested ones and the Working ticket numbered 5. The expected result is exactly the two requested ids. I compare them as ordered sequences of ids, because nothing in the present assertions fixes an order between tickets and I do not want the test to depend on one. I add an explicit `DoesNotContain` for the unrequested id. It is implied by the equality, but it states the intent and gives a clearer failure if a query ignores its ids. Under the present data this test could not be written, since every Created or Working ticket was also requested.

The spare part checks move into a test of their own, with their comment unchanged. The assertions are the same two `ThrowsAnyAsync<OperationCanceledException>` calls with an already cancelled token and empty commands. Splitting them out means a failing list assertion no longer hides whether the cancellation paths still behave, and the other way round.

That test still calls `SeedAsync` first, even though it does not use the ids. In the present test, seeding always happens before Dispose runs, and Dispose calls `Directory.Delete` on the temporary folder without checking that the folder exists. If merely resolving the mediator and the handlers did not create the database files, a test without seeding would fail in Dispose rather than in its assertions. Seeding keeps the folder's lifecycle identical to the list tests, and the handlers run against the same data as before. I note this in a comment so nobody removes the call as unused.

One edge case concerns the Working ticket numbered 5. It shares the Working state with ticket 1, so the existing test's expectation of a single result for `[working, open, closed]` must still hold. It does if the query filters by the given ids, which is exactly what the first assertion of that test already relies on. If the query ignored ids, the existing test would now fail too, which only sharpens it. The Created ticket has no effect on that test, because its id is not in that request either.

Article rows are saved after the tickets, as before. The added ticket article depends on the Created ticket's generated id and the frame's id, both saved earlier, so the dependency order described in the seeding comment still holds. The Created ticket's single article at position 1 cannot collide with the two rows of the Working ticket, because ticket articles are keyed by ticket as well as position.

The file header describes one test that seeds three states and three tickets and then sends the query and the commands. That becomes false, so the header now says each test seeds four states and five tickets in its own scope, then sends the ticket list query or the two spare part commands. Its remarks about separate scopes and about Dispose stay. The class summary already names the Created state and the cancellation behaviour, so it needs no change. No name that other code could rely on changes: the existing test method keeps its name, and the record, the helper and the new tests are private or test methods of this class.

@@ -1,10 +1,11 @@
 /*
  * Builds a dependency container whose database contexts point at a per-test temporary folder.
- * Through the service-management context it seeds a register, a customer with its address, a
- * document, three ticket states, two articles and three tickets. Then, in a fresh scope, it sends
- * the ticket list query and two spare part commands through MediatR. Seeding and querying run in
- * separate scopes, so the query reads what was saved rather than entities the seeding context
- * still tracks. Dispose releases the container and pooled SQLite connections before removing the
+ * Each test seeds, through the service-management context and in a scope of its own, a register,
+ * a customer with its address, a document, four ticket states, two articles and five tickets.
+ * Then, in a fresh scope, it sends the ticket list query or the two spare part commands through
+ * MediatR. Seeding and querying run in separate scopes, so the query reads what was saved rather
+ * than entities the seeding context still tracks. Dispose releases the container and pooled
+ * SQLite connections before removing the
  * folder.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -71,12 +72,12 @@
         _services = services.BuildServiceProvider();
     }
 
-    [Fact]
-    public async Task Ticket_list_by_ids_shows_the_given_tickets_in_state_created_or_working()
-    {
-        // Declared outside the first scope so the generated ticket ids survive into the second
-        // one.
-        string working, open, closed;
+    /// <summary>
+    /// Seeds the shared data in a scope of its own and returns the generated ticket ids, so each
+    /// test can query them from a fresh scope.
+    /// </summary>
+    private async Task<SeededTickets> SeedAsync()
+    {
         using (var scope = _services.CreateScope())
         {
             var context = scope.ServiceProvider.GetRequiredService<ServicemanagementContext>();
@@ -96,11 +97,12 @@
             var stateWorking = new SMZustaendeDb { FirmaID = CompanyId, Kode = "WORK", Status = (int)SMState.Working, Ticket = true };
             var stateOpen = new SMZustaendeDb { FirmaID = CompanyId, Kode = "OPEN", Status = (int)SMState.Open, Ticket = true };
             var stateClosed = new SMZustaendeDb { FirmaID = CompanyId, Kode = "CLOSED", Status = (int)SMState.Closed, Ticket = true };
+            var stateCreated = new SMZustaendeDb { FirmaID = CompanyId, Kode = "NEW", Status = (int)SMState.Created, Ticket = true };
             var lens = new ArtikelDb { FirmaID = CompanyId, Kode = "LENS", SuchText = "Lens", Modell = "L1" };
             var frame = new ArtikelDb { FirmaID = CompanyId, Kode = "FRAME", SuchText = "Frame", Modell = "F1" };
-            context.AddRange(document, stateWorking, stateOpen, stateClosed, lens, frame);
-            await context.SaveChangesAsync();
-            // All three tickets share register, year key and document, and differ only in state
+            context.AddRange(document, stateWorking, stateOpen, stateClosed, stateCreated, lens, frame);
+            await context.SaveChangesAsync();
+            // All five tickets share register, year key and document, and differ only in state
             // and number.
             TicketsDb Ticket(SMZustaendeDb state, long number) => new()
             {
@@ -109,17 +111,28 @@
             var ticketWorking = Ticket(stateWorking, 1);
             var ticketOpen = Ticket(stateOpen, 2);
             var ticketClosed = Ticket(stateClosed, 3);
-            context.AddRange(ticketWorking, ticketOpen, ticketClosed);
+            var ticketCreated = Ticket(stateCreated, 4);
+            // A second Working ticket that no query asks for, so a list that ignored the given
+            // ids would show it.
+            var ticketUnasked = Ticket(stateWorking, 5);
+            context.AddRange(ticketWorking, ticketOpen, ticketClosed, ticketCreated, ticketUnasked);
             await context.SaveChangesAsync();
             // The frame gets position 2 and is added first, the lens position 1 second; the
             // expected article LENS shows the list takes the lowest position, not the insertion
-            // order.
+            // order. The Created ticket carries the frame alone, at position 1.
             context.AddRange(
                 new TicketsArtikelDb { FirmaID = CompanyId, TckID = ticketWorking.ID, Position = 2, ArtID = frame.ID },
-                new TicketsArtikelDb { FirmaID = CompanyId, TckID = ticketWorking.ID, Position = 1, ArtID = lens.ID });
-            await context.SaveChangesAsync();
-            (working, open, closed) = (ticketWorking.ID, ticketOpen.ID, ticketClosed.ID);
-        }
+                new TicketsArtikelDb { FirmaID = CompanyId, TckID = ticketWorking.ID, Position = 1, ArtID = lens.ID },
+                new TicketsArtikelDb { FirmaID = CompanyId, TckID = ticketCreated.ID, Position = 1, ArtID = frame.ID });
+            await context.SaveChangesAsync();
+            return new SeededTickets(ticketWorking.ID, ticketCreated.ID, ticketOpen.ID, ticketClosed.ID, ticketUnasked.ID);
+        }
+    }
+
+    [Fact]
+    public async Task Ticket_list_by_ids_shows_the_given_tickets_in_state_created_or_working()
+    {
+        var (working, _, open, closed, _) = await SeedAsync();
 
         using (var scope = _services.CreateScope())
         {
@@ -138,6 +151,61 @@
             // number, zip city".
             Assert.Equal("Bahnhofstr. 1, 39100 Bozen", ticket.Location);
             Assert.Equal("LENS", ticket.Article);
+        }
+    }
+
+    [Fact]
+    public async Task Ticket_list_by_ids_shows_a_ticket_in_state_created()
+    {
+        var (_, created, open, _, _) = await SeedAsync();
+
+        using (var scope = _services.CreateScope())
+        {
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+
+            // Of the Created and the Open ticket only the Created one comes back; its only
+            // article is the frame.
+            var tickets = await mediator.Send(new SMTicketlistQuery { Ids = [created, open] });
+
+            var ticket = Assert.Single(tickets);
+            Assert.Equal(created, ticket.Id);
+            Assert.Equal(SMState.Created, ticket.State);
+            Assert.Equal("SM-2024-4", ticket.Code);
+            Assert.Equal("Alpen Optik", ticket.Customer);
+            Assert.Equal("Bahnhofstr. 1, 39100 Bozen", ticket.Location);
+            Assert.Equal("FRAME", ticket.Article);
+        }
+    }
+
+    [Fact]
+    public async Task Ticket_list_by_ids_leaves_out_tickets_that_were_not_asked_for()
+    {
+        var seeded = await SeedAsync();
+
+        using (var scope = _services.CreateScope())
+        {
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+
+            // Three tickets are Created or Working, but only two of them are asked for; the
+            // third, a Working ticket as well, stays out of the list. The order is not fixed, so
+            // the ids are compared sorted.
+            var tickets = await mediator.Send(new SMTicketlistQuery { Ids = [seeded.Working, seeded.Created] });
+
+            Assert.Equal(new[] { seeded.Working, seeded.Created }.Order(), tickets.Select(t => t.Id).Order());
+            Assert.DoesNotContain(tickets, t => t.Id == seeded.UnaskedWorking);
+        }
+    }
+
+    [Fact]
+    public async Task Spare_part_booking_and_correction_cancelled_before_the_lock_throw()
+    {
+        // Seeded like the list tests, so the handlers meet the same data and the folder that
+        // Dispose removes exists.
+        await SeedAsync();
+
+        using (var scope = _services.CreateScope())
+        {
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
             // The token is already cancelled before Send and the commands are empty, so the
             // handlers only need to observe the cancellation; ThrowsAnyAsync also accepts
@@ -155,6 +223,12 @@
         SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, true);
     }
+
+    /// <summary>
+    /// The ids of the five seeded tickets; UnaskedWorking is a second Working ticket that the
+    /// queries leave out of their ids.
+    /// </summary>
+    private sealed record SeededTickets(string Working, string Created, string Open, string Closed, string UnaskedWorking);
 
     /// <summary>
     /// The user of the jobs: company 001, user 00100000000042.
